The icon animation in BoosterActivation is harder to follow than it needs to be. The direction of the pop is held twice, once in m_ScaleState and again in a pair of scale vectors that have to be swapped in step with it, and the per-frame scaling has two identical branches. The player check is repeated for each consumable that takes effect at once, and the pause test sits in a wrapper of its own. Please simplify this so each fact and each step lives in one place. Timing, order of effects and everything callers see must stay exactly as they are.

The central weakness is that the animation's direction is stored in two forms. m_ScaleState says whether the icon is growing or shrinking, and m_ScaleVector1 and m_ScaleVector2 say the same thing again as a from and a to. Activate has to set all three, and Update has to set all three once more when the grow half ends. Nothing ties them together except that both places happen to agree today.

The effect of that shows in the scaling code. Update switches on m_ScaleState and then runs the same Vector3.Lerp call in both cases, because the vectors already carry the direction. The switch therefore decides nothing. Anyone reading it has to compare the two branches character by character to discover that, and anyone wanting to give the shrink half a different curve would have to work out which of the two mechanisms is really in charge.

I have two ways to remove the redundancy: drop the state and keep the vectors, or drop the vectors and keep the state. Dropping the state does not work well, since the end of a half still has to know whether to turn round or to finish, and comparing vectors to find that out would be obscure, and wrong if both scales were set equal. The state is the real fact and the endpoints follow from it, so the vectors go.

With that settled, a small GetPhaseScale takes the percentage and returns the lerp for the current state: m_StartScale to m_EndScale while increasing, m_EndScale to m_StartScale otherwise. Update assigns its result to the icon's localScale. The two branches now genuinely differ, and the endpoint order is readable where it is used instead of being assembled earlier in two other places.

Take a concrete case. Let the x of m_StartScale be 1, the x of m_EndScale be 3, and Tuner.BoosterActivationTime be 1, so doubleWayTime is 0.5. With m_ScaleTimer at 0.125 the percentage is 0.25. In the grow half the present lines lerp from 1 to 3 and give 1.5; in the shrink half the swapped vectors lerp from 3 to 1 and give 2.5. GetPhaseScale picks the same endpoints from the state and gives 1.5 and 2.5 as well.

Starting a half is the other step that is written twice. Activate zeroes m_ScaleTimer and later sets the state, and Update does the same pair when it turns round. I put both assignments in StartPhase, so a half cannot begin with a stale timer. Activate still sets localScale to m_StartScale directly, because the icon should have its starting size as soon as it moves to the HUD layer, before any Update has run.

There is one small internal difference to be sure about. Today the timer is zeroed whenever a half ends, including the last one. Afterwards it is zeroed only when a half begins, so once the pop is over it keeps the value doubleWayTime. That is harmless: Update returns early while m_Active is false, and the next Activate goes through StartPhase before m_Active becomes true. The field is not exposed by Active or ActiveType.

The end of the animation moves into FinishAnimation, with its order untouched: hide the icon, clear m_Active, call ActivatePickup if there is a player, then turn the screen effect off. The order matters. If ActivatePickup were ever to lead back into Activate, m_Active must already be false by then so that the new activation is not cleared afterwards. I keep the sequence as it is instead of tidying it, and the screen effect is still switched off even when the player is gone.

In Update the branch at the end of a half then reads as a plain choice: if the state is Increase, start the Decrease phase, otherwise finish. EScaleState is only ever given those two values here, so an if and else covers what the switch covered. The exact comparison of m_ScaleTimer with doubleWayTime stays, as does the clamp that makes it safe. Each half still ends with one frame at its target scale before the turn or the finish, so the pop takes the same number of frames.

I considered going further and replacing the two halves with one timer running over the whole time, computing the scale from a ping-pong. It would be shorter, but it would carry leftover time from one half into the next and drop the separate turning frame, which shifts when ActivatePickup runs. That is a behaviour change dressed up as a cleanup, so I leave the two-phase shape alone.

The switch on the consumable type in Activate has the same sort of repetition. Bomb and Boost share one branch, Shield has another, and each wraps its single statement in the same test of Game.PlayerManager.Player against null. The nested indentation of the Boost label also makes the fall-through look stranger than it is. I move this to ApplyImmediateEffect, which tests for a player once and then holds a flat switch. Bomb and Boost still enable invulnerability, Shield still sets ShieldActive, and Drone, Magnet or Multiplier, which PlayerManager also passes in, still get nothing until the pop ends. It is called last in Activate, where the switch is now.

Two smaller pieces serve the same purpose. CanUpdate returns the opposite of Game.Paused through an if and two returns, and its result is followed by a second early return on m_Active. A single guard, Game.Paused or not m_Active, says the same thing and reads the pause flag first as before. In Init the loop asks each entry for its icon twice; a local GameObject does with one call. GetIconNormal is probably a plain accessor, since it is already called freely, but that is worth a quick check.

Nothing outside should notice. Game calls Init, PlayerManager calls Activate with a consumable type, and Level reads Active and ActiveType to treat Boost specially; none of those signatures or their meaning changes. The two vectors are private and carry no SerializeField attribute, so dropping them should leave the inspector values alone.

A test should pin the sequence and not the helpers. Activate with Boost and check that invulnerability is on at once while Active is true; step to a quarter of each half and expect the 1.5 and 2.5 from the example; pause in the middle and check that the scale holds; then run to the end and check that the icon is hidden, ActivatePickup has received Boost once and the screen effect is off. A second activation straight afterwards should start from the small scale again, which covers the timer now being reset only at the start of a half. A run with no player should finish without ActivatePickup and still clear the effect.

@@ -27,8 +27,6 @@
 
     private Vector3                         m_StartScale;
     private Vector3                         m_EndScale;
-    private Vector3                         m_ScaleVector1;
-    private Vector3                         m_ScaleVector2;
     private float                           m_ScaleTimer;
     private GameObject                      m_ActiveIcon;
     private EConsumableType                 m_ActiveType;
@@ -47,8 +45,9 @@
 
         for (int i = 0; i < consumableIcons.Length; ++i)
         {
-            consumableIcons[i].GetIconNormal().transform.position = new Vector3(0.0f, 0.0f, iconDepth);
-            consumableIcons[i]. GetIconNormal().layer = LayerUtils.LAYER_ID_HIDDEN;
+            GameObject icon = consumableIcons[i].GetIconNormal();
+            icon.transform.position = new Vector3(0.0f, 0.0f, iconDepth);
+            icon.layer = LayerUtils.LAYER_ID_HIDDEN;
         }
     }
 
@@ -66,14 +65,10 @@
             }
         }
 
-        m_ScaleTimer = 0.0f;
-
         m_ActiveIcon = consumableIcons[m_Index].GetIconNormal();
         m_ActiveIcon.transform.localScale = m_StartScale;
         m_ActiveIcon.layer = LayerUtils.LAYER_ID_HUD;
-        m_ScaleVector1 = m_StartScale;
-        m_ScaleVector2 = m_EndScale;
-        m_ScaleState = EScaleState.Increase;
+        StartPhase(EScaleState.Increase);
 
         m_Active = true;
 
@@ -83,35 +78,35 @@
 
         Game.PlayerManager.ActivateScreenEffect(EScreenEffect.BoosterActivation, true);
 
+        ApplyImmediateEffect(type);
+    }
+
+    /// <summary>
+    /// Grants the effects that already hold while the animation runs. Every type other than Bomb,
+    /// Boost and Shield gets no effect until ActivatePickup runs at the end of the animation.
+    /// </summary>
+    private void ApplyImmediateEffect(EConsumableType type)
+    {
+        if (Game.PlayerManager.Player == null)
+        {
+            return;
+        }
+
         switch (type)
         {
-            // Bomb falls through to Boost, so both make the player invulnerable at once. Every
-            // other type except Shield gets no effect here until ActivatePickup runs at the end of
-            // the animation.
             case EConsumableType.Bomb:
-                case EConsumableType.Boost:
-                    if (Game.PlayerManager.Player != null)
-                    {
-                        Game.PlayerManager.Player.EnableInvulnerability( );
-                    }
-                    break;
+            case EConsumableType.Boost:
+                Game.PlayerManager.Player.EnableInvulnerability( );
+                break;
             case EConsumableType.Shield:
-                if (Game.PlayerManager.Player != null)
-                {
-                    Game.PlayerManager.Player.ShieldActive = true;
-                }
+                Game.PlayerManager.Player.ShieldActive = true;
                 break;
         }
     }
 
     private void Update()
     {
-        if (!CanUpdate())
-        {
-            return;
-        }
-
-        if (!m_Active)
+        if (Game.Paused || !m_Active)
         {
             return;
         }
@@ -122,26 +117,13 @@
         // lands here to switch phase.
         if (m_ScaleTimer == doubleWayTime)
         {
-            m_ScaleTimer = 0.0f;
-            switch (m_ScaleState)
+            if (m_ScaleState == EScaleState.Increase)
             {
-                case EScaleState.Increase:
-                    // Swapping the lerp endpoints reverses the animation, which is why both scale
-                    // states below can share the same Lerp call.
-                    m_ScaleVector1 = m_EndScale;
-                    m_ScaleVector2 = m_StartScale;
-                    m_ScaleState = EScaleState.Decrease;
-                    break;
-                case EScaleState.Decrease:
-                    // animation completed
-                    m_ActiveIcon.layer = LayerUtils.LAYER_ID_HIDDEN;
-                    m_Active = false;
-                    if (Game.PlayerManager.Player != null)
-                    {
-                        Game.PlayerManager.ActivatePickup(m_ActiveType);
-                    }
-                    Game.PlayerManager.ActivateScreenEffect(EScreenEffect.BoosterActivation, false);
-                    break;
+                StartPhase(EScaleState.Decrease);
+            }
+            else
+            {
+                FinishAnimation();
             }
         }
         else
@@ -156,29 +138,43 @@
                 m_ScaleTimer = doubleWayTime;
             }
 
-            float percentage = m_ScaleTimer / doubleWayTime;
-            switch (m_ScaleState)
-            {
-                case EScaleState.Increase:
-                    m_ActiveIcon.transform.localScale = Vector3.Lerp( m_ScaleVector1, m_ScaleVector2, percentage );
-                    break;
-                case EScaleState.Decrease:
-                    m_ActiveIcon.transform.localScale = Vector3.Lerp( m_ScaleVector1, m_ScaleVector2, percentage );
-                    break;
-            }
+            m_ActiveIcon.transform.localScale = GetPhaseScale(m_ScaleTimer / doubleWayTime);
         }
     }
 
     /// <summary>
-    /// Reports whether the animation may advance this frame; only Game.Paused blocks it.
+    /// Begins one half of the animation with a fresh timer.
     /// </summary>
-    private bool CanUpdate()
+    private void StartPhase(EScaleState state)
     {
-        if (Game.Paused)
+        m_ScaleState = state;
+        m_ScaleTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the icon scale for the given progress (0 to 1) through the current half.
+    /// </summary>
+    private Vector3 GetPhaseScale(float percentage)
+    {
+        if (m_ScaleState == EScaleState.Increase)
         {
-            return false;
+            return Vector3.Lerp( m_StartScale, m_EndScale, percentage );
         }
 
-        return true;
+        return Vector3.Lerp( m_EndScale, m_StartScale, percentage );
+    }
+
+    /// <summary>
+    /// Hides the icon, applies the consumable and turns the screen effect off.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        m_ActiveIcon.layer = LayerUtils.LAYER_ID_HIDDEN;
+        m_Active = false;
+        if (Game.PlayerManager.Player != null)
+        {
+            Game.PlayerManager.ActivatePickup(m_ActiveType);
+        }
+        Game.PlayerManager.ActivateScreenEffect(EScreenEffect.BoosterActivation, false);
     }
 }
